A life-goal template tile currently boils its cost estimate down to a single midpoint. Someone choosing a template cannot see that a goal may cost anywhere between two amounts, or what it would mean to save for it each month. Each template row should offer ready-made Polish text for the cost range in PLN and for the approximate monthly saving over the suggested horizon, plus a way to tell when either is unavailable. A cost bound that is not a number must be ignored rather than stop the row from being built. Existing suggested targets, due dates and labels stay as they are.

The template row starts from two pieces of planning data: a cost estimate in JSON with min and max, and a horizon code. At present both collapse straight away. EstimateTarget reads the two bounds and returns one decimal, and EstimateDue turns the code into one date. From stores the results as SuggestedTargetText and SuggestedDueDateText, and apart from the horizon's label, everything else those inputs say is lost.

That loss matters when somebody is choosing between templates. An estimate of 1000 to 9000 and one of 4900 to 5100 both give a target of 5000, although the first is far less certain. The date also says little about effort, because the reader has to work out the number of months and divide. The row already has everything needed to state both facts, so this class is the right place to prepare the text.

There is a second weakness on the same path. The summary on EstimateTarget promises null when neither property yields a decimal, but TryGetDecimal returns false only for a JSON number that does not fit. For a string or an explicit null it throws InvalidOperationException. An estimate with an open lower end written as a null min therefore makes From throw. GoalsViewModel adds the result of From directly to its Templates collection, so one such template probably interrupts the loading of those after it.

I separate reading the bounds from choosing a target. The reader returns a small private value holding an optional minimum and maximum, or null when neither is usable. The target calculation and the range text then work from the same value, so they cannot disagree about which bounds were present. The alternative is to leave EstimateTarget alone and parse the JSON again for the range, but that duplicates the rules for missing bounds and leaves the exception in place.

Each bound is accepted only if the property exists, its value kind is Number and it fits a decimal. Anything else counts as missing. I prefer this to catching the exception around the whole method, because a catch would also discard a good maximum sitting beside a bad minimum. I also do not try to parse numeric strings: the estimate is described as numeric, and guessing at decimal separators would go beyond what is needed here.

The range text has four forms. Two different bounds are shown as low to high, two equal bounds as one amount, a lone minimum with the prefix "od" and a lone maximum with "do". Reversed bounds are put in order when they are read, since a range that runs downwards looks like a mistake on a tile. The target is unaffected by that swap because it uses the sum of the two values.

For the horizon I keep the present choices but express them in months: 12, 24, 60 and 180. The due date becomes today plus that many months. This matches the current dates, including when today is 29 February, because both AddYears and AddMonths fall back to the last valid day of the month. With the length available as a number, the monthly figure and the date come from the same table and cannot drift apart.

It would be possible to derive the months from the due date instead, by subtracting today from it. That means reading the clock a second time or passing today around, and then turning a span of days back into months, only to recover a number the horizon code already implies. Going from the code to months first is simpler and keeps the monthly text independent of the current day.

The monthly figure is the target divided by the months, rounded up to the grosz. Ordinary rounding can leave the plan slightly short: 1000 over 12 months would be 83.33, which adds up to 999.96, while 83.34 gets there. The text begins with "ok." because it ignores existing savings and any returns, and it rests on a midpoint whenever both bounds are known. A missing target, a target of zero or less, or an unknown horizon gives an empty string.

Take an estimate with min 1000 and max 1999.99 and the horizon MID_1_3Y. Today the midpoint 1499.995 rounds to 1500.00, the target text is "1500" and the due date is two years ahead. Those stay the same. In addition the range reads "1 000,00–1 999,99 PLN" and the pace reads "ok. 62,50 PLN / mies. przez 24 mies.".

Now take a null min, a max of 5000 and the horizon LT_12M. Under the present lines pm.TryGetDecimal throws and no row comes back. Under the new ones the minimum is skipped, the target text is "5000" and the range is "do 5 000,00 PLN". Dividing by 12 gives 416.666…, so the pace shows 416,67 PLN a month for 12 months.

The new properties are optional init properties that default to an empty string, not required ones, so any other code that builds this row with an object initializer keeps compiling. Each has a boolean beside it, in the same spirit as HasDescription, so a view can collapse an empty line. MetaLine and DisplayLabel keep their content: widening them could affect layouts or filtering that probably rely on them. The tile's view still has to bind the new text before anybody sees it.

Amounts use pl-PL N2 for display, while SuggestedTargetText and SuggestedDueDateText keep invariant formatting because they have to remain machine-readable. One detail is easy to trip over: the pl-PL group separator is a non-breaking space, so a test should build its expected string through the same culture instead of typing an ordinary space. The currency is fixed as PLN, which the name CostEstimatePln supports.

Tests should pin the four range forms, reversed bounds, and a string or null bound next to a valid one, including that the valid one still becomes the target. They should check that a non-object estimate leaves the target, range and pace empty, and that an unknown horizon empties the date and the pace but keeps the range. For the known codes, the due date should be compared with the local day plus 12, 24, 60 or 180 months. The case of 1000 over 12 months is worth a test of its own, because it is the one that separates rounding up from rounding to nearest.

@@ -5,7 +5,9 @@
  * pl-PL culture for display and invariant culture where text must stay machine-readable. Only the
  * budget row can change after creation: its planned amount raises change notifications through
  * ObservableObject. The template row also derives a suggested goal type, target amount and due
- * date from the template's category, cost-estimate JSON and horizon code.
+ * date from the template's category, cost-estimate JSON and horizon code. From the same estimate
+ * and horizon it prepares pl-PL text for the cost range and for the monthly amount that would
+ * reach the suggested target in time.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using NorlaVia.Application.Goals;
@@ -84,7 +86,7 @@
         };
 }
 
-/// <summary>Szablon celu życiowego w kafelku.</summary>
+/// <summary>Szablon celu życiowego w kafelku, z widełkami kosztów i tempem odkładania.</summary>
 public sealed class LifeGoalTemplateRowVm
 {
     public required string Id { get; init; }
@@ -94,6 +96,14 @@
     public required string CategoryLabel { get; init; }
     public required string HorizonLabel { get; init; }
     public required string MetaLine { get; init; }
+
+    /// <summary>
+    /// Cost range in PLN for display. Empty when the template has no usable estimate.
+    /// </summary>
+    public string CostRangeText { get; init; } = string.Empty;
+
+    public bool HasCostRange => CostRangeText.Length > 0;
+
     public required string Priority { get; init; }
     public required string SuggestedGoalType { get; init; }
     public required string SuggestedTargetText { get; init; }
@@ -101,6 +111,14 @@
     public required string DisplayLabel { get; init; }
     public bool HasDescription { get; init; }
 
+    /// <summary>
+    /// Approximate monthly saving that reaches the suggested target within the horizon. Empty when
+    /// there is no positive target or the horizon code is unrecognized.
+    /// </summary>
+    public string MonthlyPaceText { get; init; } = string.Empty;
+
+    public bool HasMonthlyPace => MonthlyPaceText.Length > 0;
+
     public static LifeGoalTemplateRowVm From(LifeGoalTemplateItem item, LifeGoalTemplateMeta meta)
     {
         // When a key is missing, the out variable stays null. The ?? fallbacks below then show the
@@ -109,8 +127,12 @@
         meta.Categories.TryGetValue(item.Category, out var catLab);
         meta.Horizons.TryGetValue(item.Horizon, out var hLab);
 
-        decimal? target = EstimateTarget(item.CostEstimatePln);
-        DateOnly? due = EstimateDue(item.Horizon);
+        // The target and the range text share one reading of the estimate, and the due date and
+        // the monthly pace share one horizon length, so the texts on a tile always agree.
+        CostBounds? cost = ReadCostBounds(item.CostEstimatePln);
+        int? months = HorizonMonths(item.Horizon);
+        decimal? target = EstimateTarget(cost);
+        DateOnly? due = EstimateDue(months);
 
         // INVESTING maps to INVEST and the listed spending categories map to EXPENSE. Any other
         // category, including an unknown one, falls back to SAVINGS.
@@ -131,54 +153,118 @@
             CategoryLabel = catLab ?? item.Category,
             HorizonLabel = hLab ?? item.Horizon,
             MetaLine = $"{catLab ?? item.Category} · {ageLab ?? item.AgeGroup} · {hLab ?? item.Horizon}",
+            CostRangeText = DescribeCostRange(cost),
             Priority = item.PriorityDefault,
             SuggestedGoalType = goalType,
             SuggestedTargetText = target?.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty,
             SuggestedDueDateText = due?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty,
             DisplayLabel = $"{item.Name} · {catLab ?? item.Category} · {hLab ?? item.Horizon}",
-            HasDescription = !string.IsNullOrWhiteSpace(item.Description)
-        };
-    }
-
-    /// <summary>
-    /// Expects a JSON object with numeric min and/or max properties. A non-object value, or one
-    /// where neither property yields a decimal, gives null.
-    /// </summary>
-    private static decimal? EstimateTarget(System.Text.Json.JsonElement? cost)
+            HasDescription = !string.IsNullOrWhiteSpace(item.Description),
+            MonthlyPaceText = DescribeMonthlyPace(target, months)
+        };
+    }
+
+    /// <summary>Usable bounds of a cost estimate; at least one of them is set.</summary>
+    private readonly record struct CostBounds(decimal? Min, decimal? Max);
+
+    /// <summary>
+    /// Expects a JSON object with numeric min and/or max properties. A bound that is missing, is
+    /// not a JSON number or does not fit a decimal is skipped. A non-object value, or one where
+    /// neither bound is usable, gives null.
+    /// </summary>
+    private static CostBounds? ReadCostBounds(System.Text.Json.JsonElement? cost)
     {
         if (cost == null || cost.Value.ValueKind != System.Text.Json.JsonValueKind.Object)
             return null;
 
-        decimal? min = null, max = null;
-        if (cost.Value.TryGetProperty("min", out var pm) && pm.TryGetDecimal(out var mn))
-            min = mn;
-        if (cost.Value.TryGetProperty("max", out var pM) && pM.TryGetDecimal(out var mx))
-            max = mx;
+        decimal? min = ReadBound(cost.Value, "min");
+        decimal? max = ReadBound(cost.Value, "max");
 
         if (min == null && max == null)
+            return null;
+        // Reversed bounds are put in order so that the range reads from low to high. The
+        // comparison is false when either bound is null.
+        return min > max ? new CostBounds(max, min) : new CostBounds(min, max);
+    }
+
+    private static decimal? ReadBound(System.Text.Json.JsonElement cost, string name)
+    {
+        // TryGetDecimal throws for anything other than a JSON number, including an explicit null,
+        // so the kind has to be checked first.
+        if (!cost.TryGetProperty(name, out var value)
+            || value.ValueKind != System.Text.Json.JsonValueKind.Number)
+            return null;
+
+        return value.TryGetDecimal(out var amount) ? amount : null;
+    }
+
+    /// <summary>
+    /// Two different bounds give "low–high", equal bounds give a single amount, and a lone bound
+    /// is prefixed with the Polish "od" (from) or "do" (up to).
+    /// </summary>
+    private static string DescribeCostRange(CostBounds? cost)
+    {
+        if (cost is not { } bounds)
+            return string.Empty;
+
+        return bounds switch
+        {
+            { Min: { } min, Max: { } max } when min == max => FormatPln(min),
+            { Min: { } min, Max: { } max } => $"{FormatAmount(min)}–{FormatPln(max)}",
+            { Min: { } min } => $"od {FormatPln(min)}",
+            { Max: { } max } => $"do {FormatPln(max)}",
+            _ => string.Empty
+        };
+    }
+
+    private static string FormatAmount(decimal amount) =>
+        amount.ToString("N2", System.Globalization.CultureInfo.GetCultureInfo("pl-PL"));
+
+    private static string FormatPln(decimal amount) => $"{FormatAmount(amount)} PLN";
+
+    private static decimal? EstimateTarget(CostBounds? cost)
+    {
+        if (cost is not { } bounds)
             return null;
         // The midpoint is rounded to two places away from zero, so min 1000 and max 1999.99 give
         // 1499.995, which becomes 1500.00.
-        if (min != null && max != null)
-            return decimal.Round((min.Value + max.Value) / 2m, 2, MidpointRounding.AwayFromZero);
-        // Only one bound was read here, and that bound is used as the target.
-        return min ?? max;
-    }
-
-    private static DateOnly? EstimateDue(string horizon)
-    {
+        if (bounds.Min != null && bounds.Max != null)
+            return decimal.Round((bounds.Min.Value + bounds.Max.Value) / 2m, 2, MidpointRounding.AwayFromZero);
+        // Only one bound is set here, and that bound is used as the target.
+        return bounds.Min ?? bounds.Max;
+    }
+
+    /// <summary>
+    /// Suggested length of a horizon in months. For example, MID_3_10Y stands for five years. An
+    /// unrecognized horizon gives null, which leaves both the due date and the pace empty.
+    /// </summary>
+    private static int? HorizonMonths(string horizon) =>
+        horizon switch
+        {
+            "LT_12M" => 12,
+            "MID_1_3Y" => 24,
+            "MID_3_10Y" => 60,
+            "LONG_10Y_PLUS" => 180,
+            _ => null
+        };
+
+    private static DateOnly? EstimateDue(int? months)
+    {
+        if (months is not { } count)
+            return null;
         // The date is relative to the local current day, so the same template gives a later date
-        // on a later day. For example, MID_3_10Y adds five years. An unrecognized horizon gives
-        // null, which becomes empty text.
-        var today = DateOnly.FromDateTime(DateTime.Today);
-        return horizon switch
-        {
-            "LT_12M" => today.AddMonths(12),
-            "MID_1_3Y" => today.AddYears(2),
-            "MID_3_10Y" => today.AddYears(5),
-            "LONG_10Y_PLUS" => today.AddYears(15),
-            _ => null
-        };
+        // on a later day.
+        return DateOnly.FromDateTime(DateTime.Today).AddMonths(count);
+    }
+
+    private static string DescribeMonthlyPace(decimal? target, int? months)
+    {
+        if (target is not > 0m || months is not { } count)
+            return string.Empty;
+        // Rounded up to the grosz so that the payments never add up to less than the target:
+        // 1000 over 12 months gives 83.34, not 83.33.
+        var pace = decimal.Round(target.Value / count, 2, MidpointRounding.ToPositiveInfinity);
+        return $"ok. {FormatPln(pace)} / mies. przez {count} mies.";
     }
 }
 
